A dimmed layer loses its dim as soon as its placement changes. When the row is moved to another parent, the overlay stays on the parent it left and darkens whatever is shown there, while the row itself appears undimmed; asking for dim again does nothing. Swapping a layer out leaves the overlay behind in the same way. A dim request made before the layer has a parent is silently dropped. The dim should belong to the layer: it follows the layer across parents and swaps, takes effect once a parent exists, and lasts until it is switched off or the layer is destroyed.

The dim overlay is attached to the parent layout, not to the layer's own background, yet the decision to dim is made per layer through SetDim. Those two facts only agree while the parent stays the same. I want to see what happens when it does not, because UpdateParent and SwapOut both change parentLayout and neither of them touches dimLayout.

In UpdateParent, a new parent or a new index makes the code take layerBg out of its old parent, store the new layout in parentLayout and add layerBg to it. The overlay is not mentioned at all. In the branch for a null or non-Layout parent, layerBg is unparented and parentLayout is cleared, and again the overlay is left where it was. SwapOut sets layerCount to -1, resets the focus indices and clears parentLayout, with the same omission.

Take a concrete sequence: the layer sits in layout A with index 2, SetDim(true) runs, then UpdateParent(B, 2) runs. Under the present lines layerBg ends up in B, while dimLayout is still on A. B shows the row undimmed and A keeps a dark sheet over whatever it shows next. Calling SetDim(true) again does not help, because the creation condition requires dimLayout to be null and it is not. Only SetDim(false) followed by SetDim(true) repairs it.

A subtler case is the same parent with a different index, such as UpdateParent(A, 3) after index 2. The condition on layerCount lets that through, so layerBg is unparented and added to A again. NUI appends a newly added child after its siblings, so the background probably ends up above an overlay that is still in A, and the row looks undimmed even though the overlay has the right parent. The controller compares GetLayerCount() with its own tile count to decide whether the parent changes, so index changes are an ordinary event.

The last gap is a request that arrives early. SetDim(true) with parentLayout null falls straight through: nothing is created and nothing is remembered. If a parent is supplied afterwards, through CreateViews or UpdateParent, the layer comes up bright. The owner has no signal that its request was ignored, since the method returns void.

All of these come from one cause: the only record of the dim state is whether dimLayout happens to exist. That conflates what the owner asked for with what is currently on screen. I separate the two with a private flag, dimRequested, which SetDim writes and which survives any change of placement. The overlay then becomes something derived from the flag, the parent and the background.

The derivation goes into PlaceDim. If no dim is requested it returns without touching anything. Otherwise it disposes the overlay it finds and, when both parentLayout and layerBg are present, builds a new one on the current parent using the existing creation code. SwapOut, CreateViews and the two branches of UpdateParent call it once they have settled parentLayout. When UpdateParent is called with the same layout and the same index, neither branch runs, so nothing is rebuilt for a call that changes nothing.

I consider moving the existing overlay instead of rebuilding it. That means unparenting, adding, raising and resizing it, and it also leaves a third state after SwapOut: an overlay that exists but hangs nowhere. SetDim would then have to tell that state apart from a placed one. Rebuilding keeps the rule simple, a non-null dimLayout is a placed one, and it reads the size from layerBg afresh. The cost is two small layouts, paid only when a dimmed layer changes place.

The other obvious option is to hang the overlay on layerBg so it travels for free. I do not do that: the overlay is sized from layerBg but stretched over the parent, and subclasses fill layerBg with their own content, so ordering and clipping could change in ways I would have to check for each of them. Keeping the overlay on the parent leaves the picture of a layer that stays put as it is now.

The timer needs separate treatment. The touch child feeds a Back key, and keyTimer is there to hold back a second one when touches come in quick succession. If a rebuild also dropped the timer, a touch just before a move and another just after it would both get through. So DisposeDimLayouts handles only the two layouts and the touch handler, and the timer is dropped where the dim really ends, in SetDim(false) and OnDestroy.

Early returns matter for subclasses as well. dimLayout is protected and SetDim is virtual, so a subclass could probably build its own overlay in an override without calling the base. In that case dimRequested stays false, and PlaceDim must not dispose something it did not create. That is why the flag is tested before any disposal. Repeated SetDim(true) calls remain harmless, since an existing dimLayout means there is nothing to do.

There is one change at the margin: with a parent set but layerBg still null, dimming today reads layerBg.UnitSize and fails. Now the request simply waits for the next placement. In CreateViews I call PlaceDim after CreateLayerView, because that is probably where a subclass creates its background; if it does so later, the request is picked up by UpdateParent, which needs layerBg anyway.

OnDestroy repeats the disposal sequence of SetDim(false), so it can share the helper. I also clear dimRequested before the callback is sent. The callback may run later than the call itself, and a placement change in between should not build a fresh overlay for a layer that is going away. What I still want to check is that owners undim a layer they swap out for good, because a request now comes back with the layer; that is the intended meaning, but it makes a forgotten SetDim(false) show up on the row itself.

Tests should pin the sequences rather than the helpers. Dimming in A and then calling UpdateParent(B, 2) must leave A with no overlay and B with one above layerBg; UpdateParent(A, 3) must leave exactly one overlay, on top. SetDim(true) followed by the first UpdateParent must produce an overlay, and SwapOut must remove it until the next placement brings it back. After SetDim(false), no later placement may create one. A last case presses the overlay, moves the layer and presses again at once, expecting a single Back key.

@@ -76,11 +76,16 @@
 
         protected string tag = "LayerBase";
         /// <summary>
-        /// Dim overlay and its touch-catching child. Both exist only from SetDim(true), called
-        /// while a parent is set, until SetDim(false) or OnDestroy.
+        /// Dim overlay and its touch-catching child. Both exist only while dim is requested and the
+        /// layer has a parent; they are rebuilt whenever the layer is placed somewhere else.
         /// </summary>
         protected Layout dimLayout = null;
         protected Layout touchLayout = null;
+        /// <summary>
+        /// What the owner last asked for through SetDim. It is kept while the layer has no parent,
+        /// so the overlay comes back with the next placement.
+        /// </summary>
+        private bool dimRequested = false;
         /// <summary>
         /// Layout that layerBg sits in; CreateViews or UpdateParent set it and SwapOut clears it.
         /// </summary>
@@ -185,6 +190,8 @@
             layerCount = -1;
             SetLastFocusIndex(0, 0, 0);
             parentLayout = null;
+            // Takes the dim overlay off the parent being left; the request itself is kept.
+            PlaceDim();
         }
 
         private bool OnTopListKeyEvent(object sender, View.KeyEventArgs e)
@@ -214,6 +221,9 @@
                 return;
             }
             CreateLayerView();
+            // Applies a dim that was requested before there was a parent. If layerBg is not created
+            // yet, the request waits for UpdateParent.
+            PlaceDim();
         }
         public override void OnNotify(PageViewModelEventArgs args)
         {
@@ -425,12 +435,33 @@
         /// <param name="isDim"></param>
         internal virtual void SetDim(bool isDim)
         {
-            // Dimming again does nothing while a dimLayout already exists, and nothing happens
-            // before a parent is set. layerBg.UnitSize is read, so layerBg must be set before
-            // dimming.
-            if (isDim)
-            {
-                if (dimLayout == null && parentLayout != null)
+            // Dimming again does nothing while a dimLayout already exists. Before a parent is set
+            // only the request is remembered, and the overlay appears once the layer is placed.
+            dimRequested = isDim;
+            if (!isDim)
+            {
+                // The timer is dropped too, so the next dimmed touch starts with a fresh timer.
+                DisposeDimLayouts();
+                EraseUtil.DisposeAndEraseTimer(ref keyTimer);
+            }
+            else if (dimLayout == null)
+            {
+                PlaceDim();
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the current parent. Must be called after every change of
+        /// parentLayout. An overlay left from the previous placement is disposed, and a new one is
+        /// built when there are a parent to cover and a layerBg to take the size from. Without a
+        /// dim request nothing is touched.
+        /// </summary>
+        private void PlaceDim()
+        {
+            if (dimRequested)
+            {
+                DisposeDimLayouts();
+                if (parentLayout != null && layerBg != null)
                 {
                     dimLayout = new Layout(LayoutTypes.LayoutAbsolute)
                     {
@@ -472,19 +503,20 @@
                     }
                 }
             }
-            else
-            {
-                // Undimming disposes both layouts, removing the touch handler before its layout
-                // goes. The timer is dropped too, so the next dimmed touch starts with a fresh
-                // timer.
-                EraseUtil.DisposeAndErase(ref dimLayout);
-                if (touchLayout != null)
-                {
-                    touchLayout.TouchEvent -= TouchLayoutTouchEvent;
-                }
-                EraseUtil.DisposeAndErase(ref touchLayout);
-                EraseUtil.DisposeAndEraseTimer(ref keyTimer);
-            }
+        }
+
+        /// <summary>
+        /// Disposes both dim layouts, removing the touch handler before its layout goes. keyTimer is
+        /// left alone, so the Back key stays throttled when the overlay is only being rebuilt.
+        /// </summary>
+        private void DisposeDimLayouts()
+        {
+            EraseUtil.DisposeAndErase(ref dimLayout);
+            if (touchLayout != null)
+            {
+                touchLayout.TouchEvent -= TouchLayoutTouchEvent;
+            }
+            EraseUtil.DisposeAndErase(ref touchLayout);
         }
         /// <summary>
         /// Preview/Activation launch에서 사용되는 touch layout는 화면에 출력된 move mode에서 touch를 이상하게 받는 경우가 생겨
@@ -666,11 +698,14 @@
                     layerBg.Unparent();
                     parentLayout = layout;
                     parentLayout.Add(layerBg);
+                    // After layerBg, so that the overlay ends up above it in the new parent.
+                    PlaceDim();
                 }
                 else if (layout == null)
                 {
                     layerBg.Unparent();
                     parentLayout = null;
+                    PlaceDim();
                 }
                 layerCount = count;
             }
@@ -701,14 +736,11 @@
             // are disposed inside the callback passed to FSEventManager.Send, with the touch
             // handler removed before its layout.
             Stop(false);
+            // Cleared first, so a late placement change cannot build a new overlay.
+            dimRequested = false;
             FSEventManager.Send<FSEventManager.Object>(o =>
             {
-                EraseUtil.DisposeAndErase(ref dimLayout);
-                if (touchLayout != null)
-                {
-                    touchLayout.TouchEvent -= TouchLayoutTouchEvent;
-                }
-                EraseUtil.DisposeAndErase(ref touchLayout);
+                DisposeDimLayouts();
                 EraseUtil.DisposeAndEraseTimer(ref keyTimer);
                 EraseUtil.DisposeAndEraseLayout(ref layerBg);
             });
